When two spawn ratios in the same array share a Text, for example under two different Groups, they also share a property name. Reading or writing the second one by name silently hits the first, so a modder can change the wrong ratio.

Every ratio should be reachable under a name of its own, and that name should lead to the same value through the grid's properties and through dynamic member access. Ratios with a unique Text, and the first of any repeated ones, keep their present name. Later repeats are named by the Text with a number appended. Grid labels must still show the plain Text.

The wrapper exposes the same set of FloatVariable items in two ways. The converter builds one property descriptor per item, and the dynamic overrides find an item by comparing its Text with the requested member name. Both treat Text as if it identified a single item. Nothing in these lines enforces that, and because every item also carries a Group that becomes the grid category, the same Text under two categories is a natural thing to have.

The two paths then disagree. A descriptor holds its own FloatVariable, so calling GetValue or SetValue on it always acts on the right item. Its Name, however, is just prop.Text, and TryGetMember and TrySetMember stop at the first item with that Text. Anything that takes the descriptor's Name and goes back through the object by that name ends up at the first duplicate. The editor hands the wrapper to a property grid as its SelectedObject, and a grid that binds its editors by property name probably takes that route.

Take two items, both with Text "Box": one in group "Trailers" with value 0.2, the other in group "Containers" with value 0.5. Today both descriptors are named "Box". Reading member "Box" yields the string for 0.2, and no member name yields 0.5. Writing "0.8" to "Box" on behalf of the Containers row, under a culture with a decimal point, changes the Trailers value to 0.8 and leaves Containers at 0.5. No error is raised, which is what makes this worth fixing.

The cause is that one string serves as both label and identity. I want to split those roles: the label remains Text, while the identity becomes a name that is unique within the array. Both the converter and the dynamic lookups have to get that name from the same place, otherwise they could drift apart again. So a single helper computes the names for the whole array, in array order, and both sides use it.

Putting the Group into the name looks tempting because the descriptor already uses it as the category. I decide against it. Two items can share both Group and Text, so a number would still be needed, and group captions may hold spaces or punctuation that sit badly in a binding path. A plain numeric suffix such as "Box_2" is short and always sufficient. Renaming every item, or only the first, would also break callers that already ask for "Box", so the first occurrence keeps the bare Text and the existing first-match result holds for it.

With the new naming, the example gives "Box" for the Trailers item and "Box_2" for the Containers item. Reading "Box" still gives the string for 0.2, reading "Box_2" gives the string for 0.5, and writing "0.8" to "Box_2" changes only the Containers value. Today a request for "Box_2" on that array simply fails, so making it succeed takes nothing away from a caller that works now.

The suffix can itself collide with a real Text. If the array holds "Box", "Box" and then a genuine "Box_2", numbering naively would give the second item a name that belongs to the third. To avoid that, the helper first collects every Text as taken and only then hands out numbered names, skipping any already in use. Here the names become "Box", "Box_3" and "Box_2", so the genuine item keeps the name it answers to today. Generated names go into the same set, so a third "Box" cannot reuse one either.

On the descriptor, passing the unique name to the base constructor is enough, because the inherited Name returns it and the override can go. DisplayName falls back to Name by default, which would put "Box_2" in front of the modder, so it has to be overridden to return Text. Description and Category already read from the item and remain correct. One subtle difference is that Name is now fixed when the descriptor is built instead of following later changes to Text. A Text changing while its row is on screen seems unlikely, but it is worth a quick check.

I compute the names on each dynamic lookup instead of storing them. The wrapper has a public field that can be reassigned, and the items are mutable, so a stored list could go stale and bring back the very mismatch I am removing. The price is two passes over the array and two small sets per access, which should be negligible for values a person edits by hand.

Everything else about the dynamic contract stays put. An unknown name still falls through to returning false, values are still returned as strings, and a written value must still be a string that float.Parse accepts. The activation check still comes before the lookup in TrySetMember. The converter keeps its guard against a missing array, and the descriptors keep their order after the default properties.

Tests should pin down the agreement between the two paths: for an array with a repeated Text, every item's descriptor name, used as a member name, must read and write that same item and leave the others alone. Further cases should cover an array of unique Texts, where names equal Text, the genuine "Box_2" collision above, and DisplayName remaining "Box" on every repeated row. The write cases need a valid activation state, and the number strings should be formatted under the current culture so that the test does not depend on the machine's locale.

@@ -3,9 +3,11 @@
  * array as a separate decimal property, named by its Text and grouped by its Group. The nested
  * converter adds one descriptor per FloatVariable after the ordinary properties. Those descriptors
  * read and write the captured FloatVariable directly. The dynamic member overrides look up the
- * same values by name and pass them as strings.
+ * same values by name and pass them as strings. When a Text repeats within the array, the later
+ * values get a numbered name, so descriptors and dynamic members always reach the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using ModsStudio2Library.Models.ScsMod.Variables;
@@ -27,14 +29,14 @@
     public FloatVariable[] Properties => SpawnRatioArray.Value;
 
     /// <summary>
-    /// Looks the member up by Text, lets the first match win and returns the value as a string.
+    /// Looks the member up by its unique name and returns the value as a string. The plain Text
+    /// names the first value that carries it.
     /// </summary>
     public override bool TryGetMember(GetMemberBinder binder, out object? result) {
-        foreach (var p in Properties)
-            if (p.Text == binder.Name) {
-                result = p.Value.ToString();
-                return true;
-            }
+        if (FindVariable(binder.Name) is { } p) {
+            result = p.Value.ToString();
+            return true;
+        }
 
         // On no match, returning false makes the dynamic member access fail.
         result = 0f;
@@ -46,14 +48,46 @@
         if (!AppState.Instance.ActivationValid) {
             return false;
         }
-        foreach (var p in Properties)
-            if (p.Text == binder.Name) {
-                // The value must be a string that float.Parse accepts under the current culture.
-                p.Value = float.Parse((string)value);
-                return true;
-            }
+        if (FindVariable(binder.Name) is { } p) {
+            // The value must be a string that float.Parse accepts under the current culture.
+            p.Value = float.Parse((string)value);
+            return true;
+        }
 
         return false;
+    }
+
+    private FloatVariable? FindVariable(string memberName) {
+        var properties = Properties;
+        var index = Array.IndexOf(GetMemberNames(properties), memberName);
+        return index < 0 ? null : properties[index];
+    }
+
+    /// <summary>
+    /// Returns one unique name per variable, in array order. The first variable with a given Text
+    /// keeps it as its name; later ones get a number appended, for example Box and Box_2.
+    /// </summary>
+    private static string[] GetMemberNames(FloatVariable[] properties) {
+        // Every Text is reserved up front, so a numbered name never hides a variable whose own
+        // Text looks the same.
+        var taken = new HashSet<string>();
+        foreach (var p in properties)
+            taken.Add(p.Text);
+
+        var seen = new HashSet<string>();
+        var names = new string[properties.Length];
+        for (var i = 0; i < properties.Length; i++) {
+            var name = properties[i].Text;
+            if (!seen.Add(name)) {
+                var number = 2;
+                do {
+                    name = $"{properties[i].Text}_{number++}";
+                } while (!taken.Add(name));
+            }
+            names[i] = name;
+        }
+
+        return names;
     }
 
     private class SpawnRatioArrayConverter : ExpandableObjectConverter {
@@ -67,9 +101,10 @@
             defaultProps.CopyTo(descriptors, 0);
 
             if (properties != null) {
-                var index = defaultProps.Count;
-                foreach (var prop in properties)
-                    descriptors[index++] = new SpawnRatioArrayPropertyDescriptor(prop);
+                var names = GetMemberNames(properties);
+                for (var i = 0; i < properties.Length; i++)
+                    descriptors[defaultProps.Count + i] =
+                        new SpawnRatioArrayPropertyDescriptor(properties[i], names[i]);
             }
 
             return new PropertyDescriptorCollection(descriptors);
@@ -79,12 +114,14 @@
     /// <summary>
     /// The component argument is ignored, and every call acts on the captured FloatVariable.
     /// </summary>
-    private class SpawnRatioArrayPropertyDescriptor(FloatVariable prop) : PropertyDescriptor(prop.Text, null) {
+    private class SpawnRatioArrayPropertyDescriptor(FloatVariable prop, string memberName)
+        : PropertyDescriptor(memberName, null) {
         public override string Category => prop.Group;
         public override Type ComponentType => typeof(SpawnRatioArrayType);
         public override string Description => prop.Text + " spawn ratio";
         public override bool IsReadOnly => false;
-        public override string Name => prop.Text;
+        // Name is the unique member name; the grid label stays the plain Text.
+        public override string DisplayName => prop.Text;
         /// <summary>
         /// Reporting the type as decimal lets the grid use a decimal editor, while the stored value
         /// stays a float.
